The table of panel buttons repeats the same close/OK/cancel row three times and the social media names twice. Further down, the scene's roots are searched for a component with a hand-copied query, once per component, and the credits' start offset is worked out twice. Each copy can drift from the others when it is edited. These should be written once, and the buttons built should stay exactly as they are.

AddMiscParts walks PanelButtons and builds one button per name under each panel. It uses the name's index as the ButtonType or buttonNum, so a name's position in its array is its meaning. Three entries, _DEMO, _GDPR_DEMO and _GDPR_Testing, each spell out their own `new[] { "Close", "OK", "Cancel" }`. Both social media entries call `Enum.GetNames(typeof(Consts.SOCIAL_MEDIA.TYPES))` separately. If one copy of the dialog row is reordered, that one screen's OK quietly becomes Cancel. I want the row to exist once and every dialog panel to point at it.

I pull the dialog names and the social media names into two static readonly arrays, DialogButtons and SocialMediaButtons, declared above PanelButtons. Static field initialisers in one file run in textual order, so both arrays are set before the table reads them. Sharing one array between several tuples is safe because the loop only reads `names.Length` and `names[i]`. I keep the table's shape and its order of panels, so the buttons, their names and their indices come out the same. For example, the second dialog name still gives a GameObject called "OK" with ButtonType 1 under each of the three dialog panels. The settings panel still gets one SocialMediaButton per enum name, in enum order.

The second copy-paste is the lookup `roots.Select(r => r.GetComponent<X>()).First(c => c != null)`, written once for SoundController and once for DataStoreGeneral. A generic helper, RootComponent<T>, constrained to Component, replaces both. Because of the constraint, `c != null` still binds to Unity's overloaded comparison, as it did with the concrete types, so destroyed components are treated the same way. First still throws if no root carries the component, which matches today. I considered a loop over a list of types instead, but the two lookups feed different statements, so a helper that returns the component reads better. RootComponent is a name the partial class probably does not use elsewhere, but that still has to be checked against the other GameHost files.

The credits block computes `new Vector2(0f, -Screen.height / 2f)` twice, once for TextToScroll and once for EndMarker. I compute it once into a local and assign it to both. With a screen height of 1080, both anchoredPositions are (0, -540) under the present lines and under the new ones. I leave the -console branch and its comment alone apart from routing it through the helper.

A test should pin down that, after building, each of the three dialog panels holds children named Close, OK and Cancel with ButtonType 0, 1 and 2. It should check that both social media panels hold one SocialMediaButton per TYPES value, that the music and the two hum loops loop, and that the console is available only with the command-line switch. The existing command runs in TestGame exercise GameHost.Run and should behave unchanged.

@@ -8,16 +8,23 @@
 
 public static partial class GameHost
 {
+	// The close/OK/cancel row the demo and GDPR screens share, and one button per social media type.
+	static readonly string[] DialogButtons = { "Close", "OK", "Cancel" };
+	static readonly string[] SocialMediaButtons = Enum.GetNames(typeof(Consts.SOCIAL_MEDIA.TYPES));
+
 	// Panel field on GUIController, its button script, and the buttons by ButtonType.
 	static readonly (string panel, Type button, string[] names)[] PanelButtons =
 	{
-		("_DEMO", typeof(DEMOButton), new[] { "Close", "OK", "Cancel" }),
-		("_GDPR_DEMO", typeof(GDPRButton_DEMO), new[] { "Close", "OK", "Cancel" }),
-		("_GDPR_Testing", typeof(GDPRButton_Testing), new[] { "Close", "OK", "Cancel" }),
+		("_DEMO", typeof(DEMOButton), DialogButtons),
+		("_GDPR_DEMO", typeof(GDPRButton_DEMO), DialogButtons),
+		("_GDPR_Testing", typeof(GDPRButton_Testing), DialogButtons),
 		("DEMO_Links", typeof(DemoLinks), new[] { "Steam", "Discord" }),
-		("DEMO_SocialMedia", typeof(SocialMediaButton), Enum.GetNames(typeof(Consts.SOCIAL_MEDIA.TYPES))),
-		("_Settings", typeof(SocialMediaButton), Enum.GetNames(typeof(Consts.SOCIAL_MEDIA.TYPES))),
+		("DEMO_SocialMedia", typeof(SocialMediaButton), SocialMediaButtons),
+		("_Settings", typeof(SocialMediaButton), SocialMediaButtons),
 	};
+
+	// The one component of type T among the scene's roots.
+	static T RootComponent<T>() where T : Component => roots.Select(r => r.GetComponent<T>()).First(c => c != null);
 
 	static void AddMiscParts()
 	{
@@ -47,13 +54,14 @@
 		// The settings panel's social media buttons come last in its tab order.
 		gui._Settings.TabOrder = gui._Settings.TabOrder.Concat(gui._Settings.GetComponentsInChildren<SocialMediaButton>(true).Select(b => b.gameObject)).ToArray();
 		// Music, the teleport's hum and the mining laser's hum (stopped by the code when the teleport lands or the laser lets go) play on looping sources.
-		SoundController sound = roots.Select(r => r.GetComponent<SoundController>()).First(c => c != null);
+		SoundController sound = RootComponent<SoundController>();
 		for (int i = 0; i < sound.Audio.Length; i++)
 			sound.Audio[i].loop = sound.AudioType[i] == SoundController.AUDIO_TYPES.MUSIC || i == SoundController.SND.LOOP_TELEPORT_UP || i == Consts.SOUND.ID.MINING_LASER_LOOP;
 		// The credits' text starts below the screen, its end marker at the text's end.
-		gui._EndCredits.TextToScroll.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -Screen.height / 2f);
-		gui._EndCredits.EndMarker.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -Screen.height / 2f);
+		Vector2 belowScreen = new Vector2(0f, -Screen.height / 2f);
+		gui._EndCredits.TextToScroll.GetComponent<RectTransform>().anchoredPosition = belowScreen;
+		gui._EndCredits.EndMarker.GetComponent<RectTransform>().anchoredPosition = belowScreen;
 		// A developer's build has the console on (the scene's DataStoreGeneral.DevConsoleAvialable): started with -console.
-		if (Utils.ChkCommandLineArg(Consts.COMMAND_LINE_ARG_DEV_CONSOLE)) roots.Select(r => r.GetComponent<DataStoreGeneral>()).First(d => d != null).DevConsoleAvialable = true;
+		if (Utils.ChkCommandLineArg(Consts.COMMAND_LINE_ARG_DEV_CONSOLE)) RootComponent<DataStoreGeneral>().DevConsoleAvialable = true;
 	}
 }
